The temple block check answers true at rest and when struck alike, so a caller cannot tell an idle temple block from one being hit. Callers need a way to ask about a strike only, with the existing check's answers unchanged.

Temple_Block compares State with temple_Block.idle, temple_Block.hit._1 and temple_Block.hit._2 in one condition and returns true for any of them. That is right for the question of whether the character is at the temple block, but idle is the edge case: it gets the same answer as a real strike. The comment above the method even says that this instrument, unlike the others, has no separate hit predicate. Code that wants to react to a strike alone would have to compare the raw ids itself, which is what this class is there to avoid.

I want a Temple_Block__Hit that accepts only the two numbered hit ids, and I want Temple_Block to be idle or that predicate. Dropping idle from Temple_Block would be shorter, but it would change the answer for callers that rightly use it for the whole item. Character__State__Term exposes this class through its public special field, so such callers may sit anywhere in the program. Writing the two hit comparisons in both methods would also work, but a later hit id could then be added to one and forgotten in the other. Delegating keeps a single list.

Take State equal to temple_Block.idle. Today Temple_Block gives true and nothing here narrows that down; afterwards Temple_Block still gives true and Temple_Block__Hit gives false. With State equal to temple_Block.hit._2, Temple_Block gives true both before and after, and Temple_Block__Hit gives true as well. An id that matches none of the three is false from both. All this assumes that the idle id differs from the hit ids, which is probably so but is set up elsewhere.

The comment about the missing predicate becomes false, so it has to describe the new split. The header is also a good place to say that the struck instruments offer a hit check without idle, since it otherwise talks mostly about layouts. A test should pin down both methods for the three temple block ids and for one unrelated id, with idle as the case where the two answers differ. No existing caller needs to change; those that care about strikes can move to the narrower check when it suits them.

@@ -6,6 +6,8 @@
  * Bicycle__Brake or Car__Turbo take the same phase from both layouts. The car is uneven: its side
  * layout splits moves into forward and backward, its standard layout does not, and the forward
  * predicates also take the standard ids.
+ * The struck instruments (vibraphone, drum kit, temple block, taiko) each have a __Hit predicate
+ * beside the top one. It leaves idle out, so a strike can be told from rest.
  */
 using UnityEngine;
 
@@ -105,12 +107,20 @@
 	}
 
 	/// <summary>
-	/// Unlike the other instruments, this one has no separate hit predicate: idle and both hit ids
-	/// are checked inline.
+	/// Idle plus the two hit ids in Temple_Block__Hit.
 	/// </summary>
 	public bool Temple_Block( int State ) {
 		if( State == state._id.temple_Block.idle || 
-			State == state._id.temple_Block.hit._1 || 
+			Temple_Block__Hit( State ) ) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True only for the two numbered hit ids; a temple block at idle gives false.
+	/// </summary>
+	public bool Temple_Block__Hit( int State ) {
+		if( State == state._id.temple_Block.hit._1 || 
 			State == state._id.temple_Block.hit._2 ) {
 			return true;
 		}
